The catch helper in the game tests always drops the block at x = 0, so every catch test has the player standing still at the origin. It also returns nothing, so a test cannot tell a real catch from a block that simply fell for 60 frames and was parked. Nothing checks that a catch follows the player after it has moved, or that a block dropped one column away is missed. The helper should accept the column to drop at and report whether the block was caught. The suite should cover both cases and assert that the existing catches really happened.

Today `Catch(string tag)` takes the single block, moves it to (0, 5, 0) and runs one frame before setting the tag. It then runs frames until Destroy takes the block out of the engine's list, or until 60 frames have passed, and finally parks every remaining block at x = 10. The caller learns nothing about which of those two exits the loop took. Every use of it, in the tag theory and in the health and retry test, relies on the player standing at the origin, directly under x = 0.

That leaves two gaps. A catch is only ever exercised at one column, so nothing shows that contact is judged against where the player is rather than against the origin. A catch that silently fails, for example because the contact check broke, still ends with the loop running out after 60 frames and the block parked. In the theory the counter and health asserts would then fail, but with a misleading message about text or slider values, not about the missing catch. In the health test a broken catch could even cancel out, since a missed Miseroo followed by a missed Food still leaves health at 3.

The smallest remedy is to give `Catch` an optional column, `float x = 0`, used in place of the hard-coded 0 when the block is placed. It should also return a bool that says whether the block left the engine's list. The default keeps every existing call identical. A discarded return value is fine in C#, so the calls I do not touch still compile unchanged. I considered a separate helper for misses, but the drop, the wait loop and the parking are the same in both cases. Only the outcome differs, and that is exactly what the return value reports.

The result is computed once the loop is over, as `!Object.FindObjectsOfType<BlockBehaviour>().Contains(block)`. If the block was destroyed on the last allowed frame, the loop stops on its count, but this check still sees the block gone and reports a catch. If the block was never caught, it is still in the list and the result is false. The parking loop then moves the missed block itself to x = 10, since no clone was made for it. So the comments that speak of "its clone" being parked have to be widened to say that whatever block remains is parked. The statement that x = 10 is more than one unit from the player still holds for any column between -3 and 3.

For a miss, the block starts at y = 5 and, judging by the second test, falls at about five units a second. After the 60 frames it is near y = -1, below the player. It has probably not been sent back to the top yet, because the first test still sees it at -2.1 before it returns. The miss therefore leaves exactly one block, and the next call's `Block()`, with its `Single`, still works.

The first new case moves the player one step right with `Press(1, 0)`, which the stepping test already shows leaves it at (1, 0, 0). It then calls `Catch("Food", 1)`. Under the present lines there is no way to drop a block at x = 1 through the helper. With the new lines the block lands on the player, `Catch` returns true, FoodText reads "1" and hasCollected is set. During the press the original block is already falling at x = 0, just as in the first test, and `Catch` moves it to (1, 5) before the next frame. So the player's step does not interfere.

The second case leaves the player at the origin and drops a Miseroo at x = 1. The first test's comment already states that a gap of exactly 1 is no contact, so `Catch` should return false. Health should stay at 3 and all four counters at "0". I also assert that the single remaining block sits at x = 10. That pins down that the missed block itself was parked, and `Block()` would throw if a clone had been spawned beside it. Then a Miseroo dropped at the origin is caught and health goes to 2. This shows that a parked, missed block is reused normally by the next catch.

The tag theory gets `Assert.True(Catch(tag))`, so a failure there reads as a missed catch rather than a wrong counter. The first two catches in the health test get the same treatment. That closes the loophole where two misses would leave health at 3 just as a Miseroo followed by Food does. I leave the later Miseroo catches in that test as they are. Health and the game-over screen already show whether they landed, and the checks stay as strict as before.

I keep the column parameter a float to match how positions are written elsewhere in these tests, for example `new Vector3(0, 5, 0)` with float coordinates. The default of 0 means no existing caller changes behaviour. The tag is still set after the first frame, so the note about Start running in the first frame after a scene load still applies whatever column is passed.

No check is dropped or loosened. The old asserts stay, and the theory and the health test gain an explicit assertion that each catch happened. Two new facts cover catching in a moved player's column and missing a block one column away.

@@ -53,11 +53,14 @@
         return pressed;
     }
 
-    // Drops the next block onto the player with this tag; its clone is parked out of reach.
-    static void Catch(string tag)
+    // Drops the next block with this tag at column x, by default the origin under the unmoved
+    // player; whatever block is left afterwards, the clone or the missed block itself, is parked
+    // out of reach. Returns whether the block was caught, that is, whether Destroy took it out of
+    // the engine's list within the 60 frames.
+    static bool Catch(string tag, float x = 0)
     {
         var block = Block();
-        block.transform.position = new Vector3(0, 5, 0);
+        block.transform.position = new Vector3(x, 5, 0);
         Engine.Frame(Game.FrameLength);
         // The tag is set after one frame has run; in the first frame after a scene loads, the
         // scripts also get Start.
@@ -67,11 +70,14 @@
         for(int i = 0; i < 60 && Object.FindObjectsOfType<BlockBehaviour>().Contains(block); i++){
             Engine.Frame(Game.FrameLength);
         }
+        // Checked after the loop, so a block destroyed on the last allowed frame still counts.
+        var caught = !Object.FindObjectsOfType<BlockBehaviour>().Contains(block);
         foreach(var clone in Object.FindObjectsOfType<BlockBehaviour>()){
-            // At x = 10 the clone is more than one unit from the player, so it can make no
-            // contact.
+            // At x = 10 the remaining block is more than one unit from the player, so it can make
+            // no contact.
             clone.transform.position = new Vector3(10, 5, 0);
         }
+        return caught;
     }
 
     [Fact]
@@ -137,6 +143,37 @@
         Assert.Equal(3f, Player().transform.position.x);
     }
 
+    [Fact]
+    public void ABlockIsCaughtInThePlayersNewColumn()
+    {
+        Game.Start();
+        // After one step right the player stands at x = 1, and a Food block dropped there lands on
+        // it.
+        Press(1, 0);
+        Assert.True(Catch("Food", 1));
+        Assert.Equal("1", Player().FoodText.text);
+        Assert.Equal(true, Anim("hasCollected"));
+    }
+
+    [Fact]
+    public void ABlockOneColumnAwayFallsPastUncaught()
+    {
+        Game.Start();
+        // The player stays at the origin. A Miseroo dropped at x = 1 is exactly one unit away,
+        // which is no contact, so it costs no health and raises no counter.
+        Assert.False(Catch("Miseroo", 1));
+        var p = Player();
+        Assert.Equal(3f, p.healthSlider.value);
+        foreach(var text in new[] { p.FoodText, p.PlayText, p.ChillText, p.ActivityText }){
+            Assert.Equal("0", text.text);
+        }
+        // No clone was spawned: the missed block itself is the only one, parked at x = 10.
+        Assert.Equal(10f, Block().transform.position.x);
+        // Dropped at the origin, the same block is then caught as usual.
+        Assert.True(Catch("Miseroo"));
+        Assert.Equal(2f, Player().healthSlider.value);
+    }
+
     [Theory]
     [InlineData("Food", 3f, "hasCollected")]
     [InlineData("Play", 3f, "hasCollected")]
@@ -146,7 +183,8 @@
     public void ACatchActsByTheBlocksTag(string tag, float health, string flag)
     {
         Game.Start();
-        Catch(tag);
+        // The block must really be caught, not just parked after 60 frames.
+        Assert.True(Catch(tag));
         var p = Player();
         foreach(var (name, text) in new[] { ("Food", p.FoodText), ("Play", p.PlayText), ("Chill", p.ChillText), ("Activity", p.ActivityText) }){
             // Only the counter named by the tag reads "1". A Miseroo block raises none of them.
@@ -166,8 +204,9 @@
     public void FoodHealsAfterAMiserooThreeMiserooHitsEndTheGameAndRetryStartsAfresh()
     {
         Game.Start();
-        Catch("Miseroo");
-        Catch("Food");
+        // Both must land, since two misses would also leave health at 3.
+        Assert.True(Catch("Miseroo"));
+        Assert.True(Catch("Food"));
         // Health goes from 3 to 2 on the Miseroo, and the Food catch brings it back to 3. Three
         // more Miseroo catches then reach the game-over screen.
         Assert.Equal(3f, Player().healthSlider.value);
